The gradient view renderer is harder to read than its small job deserves. Three back-to-back checks each do the same thing when a gradient property changes, long fully qualified names crowd out the logic, the element and the drawable are both set up in an older, roundabout way, and the bottom-to-top direction is spelled out twice. Please tidy it into clearer, more current C# so that the next person to touch it can see at a glance what triggers a repaint and which direction maps to what. Rendering, fallbacks and the renderer's registration must stay exactly as they are.

The renderer does one thing: it paints a two-colour gradient behind a view and repaints it when a gradient property changes. Nothing in it is wrong, but the code hides how simple that is. In OnElementPropertyChanged there are three separate if statements, one each for StartColorProperty, EndColorProperty and GradientOrientationProperty, and every body is the same call to SetGradient. They even need a comment explaining that at most one of them fires. A reader has to compare three blocks to learn that they do not differ.

A single condition joined with || says this directly: if any of the three names matches, rebuild. Take an event whose PropertyName equals EndColorProperty.PropertyName. Today the first comparison fails, the second matches and calls SetGradient, and the third comparison still runs and fails, so there is one call. With the joined condition the first operand is false, the second is true, the third is never evaluated, and there is again one call. An event with a null or unrelated name matches nothing in either form, so SetGradient is not called.

I consider a static set of property names or a switch on e.PropertyName and drop both. The names come from PropertyName on bindable properties, not from constants, so they cannot serve as plain case labels. A set would add a field and an initialisation step for three comparisons. The || form keeps the names where they are used.

Much of the remaining noise is naming. RenroFen.Forms.CustomControls.GradientView is written out in the registration attribute, in each property check and in the cast. The file already shortens GradientOrientation from the same namespace with a using alias, so an alias for GradientView follows an established habit. I prefer this to importing the whole CustomControls namespace, because that could bring in control names that clash with those of Xamarin.Forms, which the attribute shows is in play. A single alias cannot widen anything by accident.

The registration attribute deserves care, since it ties the renderer to the control. Using aliases are in scope for assembly attributes in the same file, so typeof(GradientView) resolves to the same type as the long form. The renderer's own type lives in a namespace that is not open at that point, so its argument stays fully qualified, and so does the attribute name. The pair that gets registered is identical.

In SetGradient, the element is cast with as, and two comment lines later the result is compared with null. A type pattern joins the test and the variable: if Element is not a GradientView, return; otherwise gradientView is available for the rest of the method, because the compiler knows it is assigned after the early return. A null Element fails the pattern just as it gives null from the cast, so it returns early both ways. A plain frame also returns early, and its background is left alone. This needs C# 7, which a project of this kind probably already has, but the language version is worth confirming.

The drawable is declared as null only so that the finally block can see it. Constructing it just before the try removes that placeholder, and the variable always holds a real object by the time cleanup is possible. The one path that shifts is a constructor that throws: today the finally block then hands a null reference to SafeDispose, which probably ignores it, while afterwards there is nothing to clean up and the same exception travels up. I do not swap the block for a using statement, because that would call Dispose in place of SafeDispose and might change how cleanup behaves. The comment in the finally block has to be narrowed, since it speaks of any step throwing.

GetOrientation repeats GradientDrawable.Orientation on every return and returns BottomTop from two places, once for the BottomTop label and once for default. An alias for the Android type makes each mapping a short pair, and putting the BottomTop label directly above default states the fallback once. For TopLeftBottomRight the result is TlBr before and after. For a value matching none of the eight named labels, both versions reach default and give BottomTop.

A switch expression would be shorter still, but it needs C# 8, and I would rather not make a readability cleanup depend on raising the compiler level. A dictionary would hold Android objects in a static field and still need a separate fallback. The plain switch remains the safest shape here.

Tests should pin the behaviour that must not move. Each of the eight orientations should map to its matching Android value, and a value outside them should give BottomTop. Changing the start colour, the end colour or the orientation should each replace the background once through SetGradient, and a change to an unrelated property should not trigger it. A build is also a useful check, since most of the risk lies in how the shortened names resolve.

@@ -15,9 +15,11 @@
 using Xamarin.Forms.Platform.Android;
 using FormsFrame = Xamarin.Forms.Frame;
 using AndroidColor = Android.Graphics.Color;
+using DrawableOrientation = Android.Graphics.Drawables.GradientDrawable.Orientation;
 using GradientOrientation = RenroFen.Forms.CustomControls.GradientOrientation;
+using GradientView = RenroFen.Forms.CustomControls.GradientView;
 
-[assembly: Xamarin.Forms.ExportRenderer(typeof(RenroFen.Forms.CustomControls.GradientView), typeof(RenroFen.Droid.Renderers.GradientViewRenderer))]
+[assembly: Xamarin.Forms.ExportRenderer(typeof(GradientView), typeof(RenroFen.Droid.Renderers.GradientViewRenderer))]
 
 namespace RenroFen.Droid.Renderers
 {
@@ -46,19 +48,10 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // A change event carries one property name, so at most one of these three checks calls
-            // SetGradient.
-            if (e.PropertyName == RenroFen.Forms.CustomControls.GradientView.StartColorProperty.PropertyName)
-            {
-                SetGradient();
-            }
-
-            if (e.PropertyName == RenroFen.Forms.CustomControls.GradientView.EndColorProperty.PropertyName)
-            {
-                SetGradient();
-            }
-
-            if (e.PropertyName == RenroFen.Forms.CustomControls.GradientView.GradientOrientationProperty.PropertyName)
+            // All three properties feed the same drawable, so a change to any of them rebuilds it.
+            if (e.PropertyName == GradientView.StartColorProperty.PropertyName
+                || e.PropertyName == GradientView.EndColorProperty.PropertyName
+                || e.PropertyName == GradientView.GradientOrientationProperty.PropertyName)
             {
                 SetGradient();
             }
@@ -66,23 +59,21 @@
 
         private void SetGradient()
         {
-            var gradientView = Element as RenroFen.Forms.CustomControls.GradientView;
             // If the element is a plain Frame rather than a GradientView, the existing background
             // is left unchanged.
-            if (gradientView == null) { return; }
+            if (!(Element is GradientView gradientView)) { return; }
             // ToArgb packs each colour into the int form GradientDrawable takes. Index 0 is the
             // start colour, drawn at the origin side of the orientation.
             int[] colors = { gradientView.StartColor.ToAndroid().ToArgb(), gradientView.EndColor.ToAndroid().ToArgb() };
-            GradientDrawable gradientDrawable = null;
+            var gradientDrawable = new GradientDrawable(GetOrientation(gradientView.GradientOrientation), colors);
             try
             {
-                gradientDrawable = new GradientDrawable(GetOrientation(gradientView.GradientOrientation), colors);
                 gradientDrawable.SetGradientCenter(0.6f, 0.6f);
                 ViewGroup.Background = gradientDrawable;
             }
             finally
             {
-                // Runs after the background assignment and also if any step throws, handing the
+                // Runs after the background assignment and also if a step in the try throws, handing the
                 // local reference to SafeDispose in both cases.
                 gradientDrawable.SafeDispose();
             }
@@ -92,28 +83,28 @@
         /// For example, TopLeftBottomRight maps to TlBr, which runs StartColor from the top-left
         /// corner to EndColor at the bottom-right.
         /// </summary>
-        private GradientDrawable.Orientation GetOrientation(GradientOrientation gradientOrientation)
+        private DrawableOrientation GetOrientation(GradientOrientation gradientOrientation)
         {
             switch (gradientOrientation)
             {
+                case GradientOrientation.BottomLeftTopRight:
+                    return DrawableOrientation.BlTr;
+                case GradientOrientation.LeftRight:
+                    return DrawableOrientation.LeftRight;
+                case GradientOrientation.TopLeftBottomRight:
+                    return DrawableOrientation.TlBr;
+                case GradientOrientation.TopBottom:
+                    return DrawableOrientation.TopBottom;
+                case GradientOrientation.TopRightBottomLeft:
+                    return DrawableOrientation.TrBl;
+                case GradientOrientation.RightLeft:
+                    return DrawableOrientation.RightLeft;
+                case GradientOrientation.BottomRightTopLeft:
+                    return DrawableOrientation.BrTl;
+                // Unrecognised values share the bottom-to-top direction.
                 case GradientOrientation.BottomTop:
-                    return GradientDrawable.Orientation.BottomTop;
-                case GradientOrientation.BottomLeftTopRight:
-                    return GradientDrawable.Orientation.BlTr;
-                case GradientOrientation.LeftRight:
-                    return GradientDrawable.Orientation.LeftRight;
-                case GradientOrientation.TopLeftBottomRight:
-                    return GradientDrawable.Orientation.TlBr;
-                case GradientOrientation.TopBottom:
-                    return GradientDrawable.Orientation.TopBottom;
-                case GradientOrientation.TopRightBottomLeft:
-                    return GradientDrawable.Orientation.TrBl;
-                case GradientOrientation.RightLeft:
-                    return GradientDrawable.Orientation.RightLeft;
-                case GradientOrientation.BottomRightTopLeft:
-                    return GradientDrawable.Orientation.BrTl;
                 default:
-                    return GradientDrawable.Orientation.BottomTop;
+                    return DrawableOrientation.BottomTop;
             }
         }
     }
